Settings can only be read and written as strings, integers or booleans. Fractional values, such as a network send rate or a timeout in seconds, cannot be stored directly. They have to be cast to int, which drops the fraction, or handled by hand as strings. I want float settings to read and write directly, with the file text the same on every machine regardless of locale.

The typed overloads of WriteValue and ReadValue all go through strings. The int write uses value.ToString(). The bool write turns the value into 1 or 0 and passes it to the int overload. The int read runs Convert.ToInt32 on the stored text, and the bool read goes through the int read. There is no float overload. A float argument does not convert implicitly to string, int or bool, so a call with a float does not compile. The program's settings code casts Network.sendRate to int before reading it, probably for exactly that reason. A stored "sendRate=15.5" is worse: the int read passes " 15.5" or "15.5" to Convert.ToInt32, which throws a FormatException, so the value can never be written back with its fraction.

I want a float pair that follows the pattern of the existing overloads: convert to a string, then delegate to the string version. The one thing that needs care is culture. Convert.ToInt32 and int.ToString() depend on the current culture too, but integers look the same in nearly every locale. Floats do not. On a machine whose decimal separator is a comma, a plain ToString would write "15,5", and another machine would misread it or throw. So both directions use System.Globalization.CultureInfo.InvariantCulture, spelled out in full the way the file already spells out System.Text.Encoding.UTF8, so no new using is needed. The write uses the "R" round-trip format, so a value read back compares equal to the one written. The read uses float.Parse with NumberStyles.Float. That style allows the leading and trailing whitespace that "a = b" lines leave in the stored value, and it accepts plain integers and exponents.

The default value goes through the same formatting before it reaches the string ReadValue. A missing section or key therefore hands back exactly the default the caller gave, after an invariant round trip. NaN and infinities format as "NaN" and "Infinity" under the invariant culture, and they parse back the same way. A stored value that is not a number makes float.Parse throw. That matches how the int and bool reads already behave, so I am not adding a silent fallback.

Existing calls keep their meaning. An int argument still binds to the exact int overload rather than converting to float, and bool and string arguments bind as before. A double literal such as 0.5 still does not compile against the float overload, because callers must pass 0.5f. I think that is acceptable, and it matches C#'s usual rules.

For example, WriteValue("Server", "sendRate", 15.5f) currently fails to compile. Under the new lines it stores "15.5", and ReadValue("Server", "sendRate", 15f) returns 15.5f, including after Save and a fresh load. ReadValue("C", "rate", 0.25f) on a missing section returns 0.25f. A test should cover the round trip through Save under a comma-decimal culture, reading an integer-valued entry as a float, and a missing key returning the default unchanged.

@@ -188,6 +188,12 @@
 WriteValue(section, param, Convert.ToInt32(value));
 }
 
+public void WriteValue(string section, string param, float value) {
+// Floats are written with the invariant culture and the round-trip format, so the text is the same on
+// every machine and reads back as the same value.
+WriteValue(section, param, value.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+}
+
 public string ReadValue(string section, string param, string defaultValue) {
 if (!(SectionExists(section))) {
 return defaultValue;
@@ -208,6 +214,14 @@
 return Convert.ToBoolean(ReadValue(section, param, Convert.ToInt32(defaultValue)));
 }
 
+public float ReadValue(string section, string param, float defaultValue) {
+// Parses with the invariant culture, so "0.5" is one half whatever the machine's locale. Surrounding
+// spaces are allowed, a stored integer such as "30" reads as 30, and a value that is not a number
+// makes float.Parse throw.
+string text = ReadValue(section, param, defaultValue.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+return float.Parse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+}
+
 public void Main() {
 }
 }
